Every choice in the tray item settings window takes effect at once, but there is no way back. Someone who tries a few sizes or styles has to remember what they had. A size missing from the list, which scrolling may have set, opens as an empty box and can't be chosen again.

Let people return each setting, or all of them together, to what it was when the window opened, and show the opening value even if it isn't a standard option. If a choice can't be saved, the box should show what is really stored. Done and Escape keep the choices made.

The window saves as it goes. Each combo calls its apply delegate from SelectionChanged, which writes straight into AppSettings, and both Done and Escape merely close. That suits trying things out, because the taskbar follows each pick, but it also means the earlier value is overwritten by the first experiment. Nothing in the window remembers it.

The code almost has what it needs. Combo receives the current value as a plain object, uses it once to preselect an item, and forgets it. Keeping that value for as long as the window lives is the core of the change. The rest is giving the user somewhere to click and keeping the boxes honest.

The second gap sits in the same loop. An item is selected only if its value equals the current one, so a setting outside the offered list leaves the box empty. The battery hint says that scrolling over the battery also changes the size, and the list jumps from 14 to 16. Whether scrolling moves in single steps has to be checked in the widget, but if it does, 15 is an ordinary value.

Take battery size 15. Today none of 12, 14, 16, 18, 20, 24, 28 and 32 equals it, so the box opens blank. The user picks 16, 16 is stored, and 15 can no longer be reached from this window. With the new code the list reads 12, 14, 15, 16 and so on, with 15 selected. After picking 16, a line under the box says "When opened: 15" with a "Put back" link, and clicking it stores 15 again.

An ordinary case is the network size at its default of 12. Picking 18 stores 18 and shows "When opened: 12  (default)", because the line reuses the same text formatter as the items. If the user then chooses 12 from the list by hand, the stored value equals the opening one again, so the line disappears and the undo button goes grey. I compare values rather than keep a "touched" flag, so there is nothing to reset on that path.

I considered making Escape cancel and Done commit, the classic dialog contract. I reject it because the window tells people that changes apply immediately, and anyone used to closing it with Escape would silently lose their choices. I also considered a "restore defaults" button. Only some of the options carry a default label here, and for the battery style or the speed unit I would be guessing. What the setting was on opening is always known and is what somebody experimenting wants.

I offer two ways back because the combos are independent. In the slot-based section the icon style belongs to one slot, while number size and number colour apply to every tray icon. Someone may be happy with the new style and regret only the colour. A line per setting covers that, and one button at the bottom left covers giving up on the whole experiment. The button starts disabled and is enabled only while something differs.

Instead of a current value, Combo now takes a function that reads the setting. A remembered selection would tell me what the user clicked, not what was stored, and the two can part: when apply throws, the exception goes to Diag.Silent and the box keeps the new selection although the setting was not written. Going back has to be judged against the store, so after each write I read the setting again and select the matching item. With a failed write from 14 to 20, the box now returns to 14 instead of claiming 20, and no way-back line appears, as nothing changed.

That re-selection raises SelectionChanged from inside its own handler, which could loop. The handler therefore stores only when the chosen value differs from the stored one. When the selection is moved to match the store, the two are equal and the nested call does nothing. This holds for a failed write and for a setter that adjusts the value to another one. If the stored value matches no item at all, the index becomes -1 and the box is empty, which is at least not a false statement.

The opening value is inserted only when the list lacks it. Whole numbers go before the first larger entry, so 15 lands between 14 and 16, 11 goes ahead of 12, and 34 ends up last. Values of other types go at the end. For an icon style without its own option, the text comes from KindName. For the settings with only two or three options an unlisted value probably does not exist, but if one did, it would still be selectable.

The icon style needs the most care. Its apply reads the slot fresh, sets Kind, calls Normalize and writes the slot back. Putting the style back goes through the same delegate, so other slot fields saved in the meantime are kept just as they are for a normal pick. Whether Normalize discards anything else in the slot when the style changes still has to be checked; what I promise is the choice displayed in the window. Since slotVal served only to preselect, it goes away and the comments that mention it change with it.

Some surroundings must follow. Build now empties the list of remembered choices together with the panel, otherwise a second call would leave entries pointing at discarded combos. The undo button has to exist before Build runs, because showing a stored value also updates that button; the constructor calls Build last, so the order works. The remark that Escape has nothing to roll back would mislead now, so I reword it to say that closing keeps the choices.

Nothing changes for callers. The tray settings panel opens this window from two click handlers, passing its host, the metric, an icon key and a title, and gets no result back. The way-back lines are collapsed until needed, and the window's height follows its content, so it grows by a line when one appears. After "Put back" I move focus to the combo, since the link that had focus has just vanished.

A test should pin down four things. An off-list size is selected on opening and sits in numeric order. Opening the window writes nothing, which holds because the handler is attached only after the first selection. Changing two settings and using the undo button restores both and disables the button, while a single "Put back" leaves the other setting alone. And an apply that throws leaves the box on the stored value.

@@ -4,11 +4,14 @@
  * calls Build. Build fills `_body` with labelled combo boxes chosen by the metric: battery,
  * network total, lunar date, or a slot-based icon style plus two settings shared by every tray
  * icon. Each combo writes its value into AppSettings as soon as the selection changes, so Done and
- * Escape only close the window.
+ * Escape only close the window. The value each setting had when the dialog opened is remembered: a
+ * line under a changed combo puts that one back, and the button at the bottom left puts back all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SysInfoWpf.Controls;
 using SysInfoWpf.Services;
@@ -39,10 +42,36 @@
 
         /// <summary>
         /// `_m` decides which controls Build creates. `_body` is the only panel Build clears and
-        /// refills; the header and Done button sit outside it.
+        /// refills; the header and the bottom buttons sit outside it.
         /// </summary>
         readonly TrayMetric _m;
         readonly StackPanel _body = new StackPanel();
+
+        /// <summary>
+        /// `_choices` holds one entry per combo in `_body`, in screen order. `_undoAll` is enabled
+        /// only while at least one of them differs from its opening value.
+        /// </summary>
+        readonly List<Choice> _choices = new List<Choice>();
+        readonly Button _undoAll;
+
+        /// <summary>
+        /// One setting on screen. Changed compares the stored setting, not the combo selection,
+        /// with the value the setting had when its combo was built.
+        /// </summary>
+        sealed class Choice
+        {
+            public Choice(ComboBox box, TextBlock back, Func<object> read, Action<object> apply, object opened)
+            {
+                Box = box; Back = back; Read = read; Apply = apply; Opened = opened;
+            }
+
+            public ComboBox Box { get; }
+            public TextBlock Back { get; }
+            public Func<object> Read { get; }
+            public Action<object> Apply { get; }
+            public object Opened { get; }
+            public bool Changed => !Equals(Read(), Opened);
+        }
 
         TrayItemPopup(TrayMetric m, string iconKey, string title)
         {
@@ -54,8 +83,8 @@
             // that resource is replaced later.
             SetResourceReference(BackgroundProperty, "WindowBgBrush");
             if (Application.Current?.TryFindResource("UiFont") is FontFamily f) FontFamily = f;
-            // Escape closes like Done; there is nothing to roll back because each choice is
-            // already saved.
+            // Escape closes like Done and keeps every choice, since each one is already saved.
+            // Going back is done only through the undo button and the "Put back" links.
             PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
             DialogSizing.ClampMaxSize(this);
 
@@ -79,11 +108,17 @@
             // `_body` goes between the hint and the Done button, so everything Build adds appears
             // above the button.
             root.Children.Add(_body);
+            var foot = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 16, 0, 0) };
+            // Created before Build runs, because every combo updates this button's state.
+            _undoAll = new Button { Content = L("Hoàn tác tất cả", "Undo all changes"), Padding = new Thickness(14, 7, 14, 7), IsEnabled = false };
+            _undoAll.Click += (_, _) => UndoAll();
+            DockPanel.SetDock(_undoAll, Dock.Left); foot.Children.Add(_undoAll);
             // IsDefault makes Enter trigger this button's Click, which closes the window.
-            var ok = new Button { Content = L("Xong", "Done"), Padding = new Thickness(24, 7, 24, 7), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0), IsDefault = true };
+            var ok = new Button { Content = L("Xong", "Done"), Padding = new Thickness(24, 7, 24, 7), IsDefault = true };
             if (Application.Current?.TryFindResource("PrimaryButton") is Style s) ok.Style = s;
             ok.Click += (_, _) => Close();
-            root.Children.Add(ok);
+            DockPanel.SetDock(ok, Dock.Right); foot.Children.Add(ok);
+            root.Children.Add(foot);
             Content = root;
             Build();
         }
@@ -96,18 +131,20 @@
         {
             // Clearing first means another call to Build replaces the controls instead of adding a
             // second copy.
+            // The remembered choices belong to those controls, so they go at the same time.
             _body.Children.Clear();
+            _choices.Clear();
             if (_m == TrayMetric.BatteryPercent)
             {
                 // The display formatter marks only the default value; for example, 14 shows as "14
                 // (default)" and 16 shows as "16".
                 Combo(L("Kích cỡ pin", "Battery size"), L("Mặc định 14. Lăn chuột trên khối pin cũng đổi được.", "Default 14. Scrolling over the battery also works."),
-                    new object[] { 12, 14, 16, 18, 20, 24, 28, 32 }, AppSettings.BatteryWidgetSize,
+                    new object[] { 12, 14, 16, 18, 20, 24, 28, 32 }, () => AppSettings.BatteryWidgetSize,
                     v => (int)v == 14 ? v + L("  (mặc định)", "  (default)") : v.ToString()!,
                     v => AppSettings.BatteryWidgetSize = (int)v);
                 // The empty hint makes Combo skip the grey explanation line under this box.
                 Combo(L("Kiểu hiển thị", "Display style"), "",
-                    new object[] { TrayBatteryStyle.Windows, TrayBatteryStyle.Block }, AppSettings.TrayBatteryStyle,
+                    new object[] { TrayBatteryStyle.Windows, TrayBatteryStyle.Block }, () => AppSettings.TrayBatteryStyle,
                     v => (TrayBatteryStyle)v == TrayBatteryStyle.Windows
                         ? L("Pin + % như Windows 11 (trên thanh tác vụ)", "Windows 11 battery + % (on the taskbar)")
                         : L("Khối màu số to (trong khay)", "Colour block, big number (in the tray)"),
@@ -127,13 +164,13 @@
                 // NetWidgetSize is the same setting the lunar branch edits, so both combos change
                 // one value.
                 Combo(L("Cỡ chữ", "Text size"), L("Mặc định 12. Lăn chuột trên khối mạng cũng đổi được.", "Default 12. Scrolling over the block also works."),
-                    new object[] { 9, 10, 11, 12, 13, 14, 16, 18 }, AppSettings.NetWidgetSize,
+                    new object[] { 9, 10, 11, 12, 13, 14, 16, 18 }, () => AppSettings.NetWidgetSize,
                     v => (int)v == 12 ? v + L("  (mặc định)", "  (default)") : v.ToString()!,
                     v => AppSettings.NetWidgetSize = (int)v);
                 // The value true selects bits and false selects bytes; the label text is only for
                 // display.
                 Combo(L("Đơn vị", "Unit"), L("Mbps như nhà mạng công bố (100 Mbps ≈ 12,5 MB/s).", "Mbps as ISPs advertise (100 Mbps ≈ 12.5 MB/s)."),
-                    new object[] { true, false }, AppSettings.TraySpeedBits,
+                    new object[] { true, false }, () => AppSettings.TraySpeedBits,
                     v => (bool)v ? L("Kb/s · Mb/s (bit)", "Kb/s · Mb/s (bits)") : L("KB/s · MB/s (byte)", "KB/s · MB/s (bytes)"),
                     v => AppSettings.TraySpeedBits = (bool)v);
                 return;
@@ -149,7 +186,7 @@
                     L("2 dòng như đồng hồ Windows; mùng 1, Rằm và ngày lễ có màu nổi bật; tháng nhuận ghi \"n\" (VD 7/4n). Rê chuột xem Can Chi, tiết khí, ngày lễ.",
                       "Two lines like the Windows clock; the 1st, the 15th and holidays are highlighted; leap months end in \"n\" (e.g. 7/4n). Hover to see the stem-branch names, solar term and holidays."),
                     new object[] { LunarTrayFormat.DayMonthYearName, LunarTrayFormat.DayMonthYearNumber, LunarTrayFormat.DayMonth, LunarTrayFormat.DayOnly },
-                    AppSettings.TrayLunarFormat,
+                    () => AppSettings.TrayLunarFormat,
                     v =>
                     {
                         var f = (LunarTrayFormat)v;
@@ -165,7 +202,7 @@
                     },
                     v => AppSettings.TrayLunarFormat = (LunarTrayFormat)v);
                 Combo(L("Cỡ chữ", "Text size"), L("Dùng chung với tốc độ mạng và các ô thông số. Lăn chuột trên ô cũng đổi được.", "Shared with network speed and the other cells. Scrolling over the cell also works."),
-                    new object[] { 9, 10, 11, 12, 13, 14, 16, 18 }, AppSettings.NetWidgetSize,
+                    new object[] { 9, 10, 11, 12, 13, 14, 16, 18 }, () => AppSettings.NetWidgetSize,
                     v => (int)v == 12 ? v + L("  (mặc định)", "  (default)") : v.ToString()!,
                     v => AppSettings.NetWidgetSize = (int)v);
                 AddButton(L("Xem lịch âm tháng này...", "Open this month's lunar calendar..."),
@@ -183,14 +220,13 @@
             }
             else
             {
-                // slotVal is used only to preselect the current kind.
-                var slotVal = AppSettings.GetTrayIcon(slot);
                 Combo(L("Kiểu icon", "Icon style"), L("Ô màu + số to dễ đọc nhất ở cỡ nhỏ.", "Colour tile + big number is the easiest to read when small."),
-                    new object[] { TrayIconKind.Tile, TrayIconKind.Bar, TrayIconKind.Gauge, TrayIconKind.Text1, TrayIconKind.Graph }, slotVal.Kind,
+                    new object[] { TrayIconKind.Tile, TrayIconKind.Bar, TrayIconKind.Gauge, TrayIconKind.Text1, TrayIconKind.Graph },
+                    () => AppSettings.GetTrayIcon(slot).Kind,
                     v => KindName((TrayIconKind)v),
                     v =>
                     {
-                        // The slot is read again at apply time instead of reusing slotVal, so
+                        // The slot is read again at apply time, also when the kind is put back, so
                         // other fields saved since the dialog opened are kept. Normalize runs
                         // after the kind is changed and before the slot is written back.
                         var so = AppSettings.GetTrayIcon(slot); so.Kind = (TrayIconKind)v; so.Normalize(); AppSettings.SetTrayIcon(slot, so);
@@ -198,11 +234,11 @@
             }
             // These settings are global, not tied to a slot.
             Combo(L("Cỡ số trên icon", "Number size"), L("Áp cho mọi icon trong khay.", "Applies to every tray icon."),
-                new object[] { TrayTextSize.Normal, TrayTextSize.Large, TrayTextSize.Max }, AppSettings.TrayTextSize,
+                new object[] { TrayTextSize.Normal, TrayTextSize.Large, TrayTextSize.Max }, () => AppSettings.TrayTextSize,
                 v => (TrayTextSize)v == TrayTextSize.Max ? L("Rất lớn (mặc định)", "Maximum (default)") : (TrayTextSize)v == TrayTextSize.Large ? L("Lớn", "Large") : L("Thường", "Normal"),
                 v => AppSettings.TrayTextSize = (TrayTextSize)v);
             Combo(L("Màu số", "Number colour"), L("Áp cho mọi icon trong khay.", "Applies to every tray icon."),
-                new object[] { TrayColorMode.Threshold, TrayColorMode.Fixed }, AppSettings.TrayColorMode,
+                new object[] { TrayColorMode.Threshold, TrayColorMode.Fixed }, () => AppSettings.TrayColorMode,
                 v => (TrayColorMode)v == TrayColorMode.Threshold ? L("Tự đổi theo mức (xanh / cam / đỏ)", "By level (green / orange / red)") : L("Một màu cố định", "One fixed colour"),
                 v => AppSettings.TrayColorMode = (TrayColorMode)v);
         }
@@ -239,39 +275,97 @@
         }
 
         /// <summary>
-        /// Appends a bold label, a combo and an optional hint to `_body`. Each item keeps its raw
-        /// value in Tag, and `text` affects only what the user sees. If `current` equals none of
-        /// `values`, no item starts selected.
-        /// </summary>
-        void Combo(string label, string hint, object[] values, object current, Func<object, string> text, Action<object> apply)
+        /// Appends a bold label, a combo, an optional hint and a way-back line to `_body`. Each
+        /// item keeps its raw value in Tag, and `text` affects only what the user sees. `read`
+        /// returns the stored setting; what it returns here is the value the user can go back to.
+        /// </summary>
+        void Combo(string label, string hint, object[] values, Func<object> read, Func<object, string> text, Action<object> apply)
         {
             var l = new TextBlock { Text = label, FontSize = 13.5, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 4) };
             l.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
             _body.Children.Add(l);
             var cb = new ComboBox { MinWidth = 260, HorizontalAlignment = HorizontalAlignment.Stretch };
-            foreach (var v in values)
-            {
-                var it = new ComboBoxItem { Content = text(v), Tag = v };
-                cb.Items.Add(it);
-                // Static Equals compares the boxed values, so a boxed 14 matches a stored 14 and
-                // equal enum values match.
-                if (Equals(v, current)) cb.SelectedItem = it;
-            }
-            // The handler is attached after the loop, so setting the initial selection does not
-            // call apply.
-            cb.SelectionChanged += (_, _) =>
-            {
-                if (cb.SelectedItem is ComboBoxItem it)
-                {
-                    // A failing apply is logged through Diag.Silent under this tag. The combo
-                    // keeps the new selection even if the setting was not written.
-                    try { apply(it.Tag); } catch (Exception ex) { Diag.Silent("TrayItemPopup.Apply", ex); }
-                }
-            };
+            object opened = read();
+            foreach (var v in WithOpened(values, opened))
+                cb.Items.Add(new ComboBoxItem { Content = text(v), Tag = v });
             _body.Children.Add(cb);
             if (!string.IsNullOrEmpty(hint))
             {
                 var h = Muted(hint); h.Margin = new Thickness(0, 3, 0, 0); _body.Children.Add(h);
+            }
+
+            // ShowStored keeps this line collapsed until the setting differs from `opened`.
+            var back = Muted(L("Lúc mở: ", "When opened: ") + text(opened) + "   ");
+            back.Margin = new Thickness(0, 3, 0, 0);
+            var c = new Choice(cb, back, read, apply, opened);
+            var link = new Hyperlink(new Run(L("Trả lại", "Put back")));
+            link.SetResourceReference(TextElement.ForegroundProperty, "TextBrush");
+            // The link disappears once the value is back, so focus moves to the combo.
+            link.Click += (_, _) => { Store(c, c.Opened); cb.Focus(); };
+            back.Inlines.Add(link);
+            _body.Children.Add(back);
+
+            _choices.Add(c);
+            ShowStored(c);
+            // The handler is attached after the first ShowStored, so setting the initial selection
+            // does not call apply. Later calls to ShowStored do raise it, but then the selection
+            // already equals the stored value and nothing is written.
+            cb.SelectionChanged += (_, _) =>
+            {
+                if (cb.SelectedItem is ComboBoxItem it && !Equals(it.Tag, c.Read())) Store(c, it.Tag);
+            };
+        }
+
+        /// <summary>
+        /// Returns `values`, plus `opened` if it is missing there, so that the combo never starts
+        /// empty. A whole number goes before the first larger one; anything else goes last.
+        /// </summary>
+        static object[] WithOpened(object[] values, object opened)
+        {
+            // Static Equals compares the boxed values, so a boxed 14 matches a stored 14 and equal
+            // enum values match.
+            if (Array.Exists(values, v => Equals(v, opened))) return values;
+            var list = new List<object>(values);
+            int at = opened is int n ? list.FindIndex(v => v is int x && x > n) : -1;
+            list.Insert(at < 0 ? list.Count : at, opened);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one setting and then shows what is really stored. A failing apply is logged
+        /// through Diag.Silent, and the combo returns to the value still in effect.
+        /// </summary>
+        void Store(Choice c, object value)
+        {
+            try { c.Apply(value); } catch (Exception ex) { Diag.Silent("TrayItemPopup.Apply", ex); }
+            ShowStored(c);
+        }
+
+        /// <summary>
+        /// Selects the item that matches the stored setting, or none if no item does, and updates
+        /// the way-back line and the undo button.
+        /// </summary>
+        void ShowStored(Choice c)
+        {
+            object now = c.Read();
+            int at = -1;
+            for (int i = 0; i < c.Box.Items.Count; i++)
+            {
+                if (c.Box.Items[i] is ComboBoxItem it && Equals(it.Tag, now)) { at = i; break; }
+            }
+            c.Box.SelectedIndex = at;
+            c.Back.Visibility = c.Changed ? Visibility.Visible : Visibility.Collapsed;
+            _undoAll.IsEnabled = _choices.Exists(x => x.Changed);
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its opening value; unchanged ones are not written.
+        /// </summary>
+        void UndoAll()
+        {
+            foreach (var c in _choices)
+            {
+                if (c.Changed) Store(c, c.Opened);
             }
         }
 
